Reopening the Options dialog silently changes settings. Whatever language was chosen or typed is replaced by the first list item as soon as the form loads. The display text numbers, the transaction timeout and the commit-required box also show their designer defaults, not the values currently in effect. A user who opens the dialog only to check a setting therefore sees wrong values and loses the language choice. The dialog should open showing the current language, display texts, timeout and commit setting, just as it already does for the driver address, auto mode, printer width and receipt options.

OptionsForm_Load copies only some shared settings into the controls: tbDriverAddress, tbNAutoMode and tbPrinterWidth from Globals, then the receipt bits through ReadPrinterOption. For the language it does not read anything. It sets cbLanguage.SelectedIndex = 0, and that fires cbLanguage_TextChanged, which writes cbLanguage.Text into Globals.eft.Language. The comment above the assignments admits this: selecting index 0 sets the language to the first item. Every time the dialog opens, the language already in effect is overwritten by the first list entry. If a user picked the third item or typed a code, closing and reopening the dialog quietly reverts it, and nothing on screen shows that it happened.

The remaining settings the form edits are tbDT1, tbDT2, tbTrxTimeout and cbCommitRequired. Load never fills any of them. Their handlers write to Globals.eft.DisplayText1, DisplayText2, TrxTimeout and Globals.CommitRequired when the control changes, but the controls keep whatever the designer gave them. The comment in tbDT1_TextChanged mentions a default text of "00". Suppose DisplayText1 is 5 and CommitRequired is 1. The reopened dialog shows "00" and an unchecked box. The user believes commit is off, ticks the box to turn it on, and in fact changes nothing. Unticking it later disables something they thought was never enabled.

The fix is to read these values in during load, the same way the form already works. Every change handler writes its control's value straight back, so assigning the current value to a control is harmless: the handler stores the same number or string again. I keep the language logic in a small method next to ReadPrinterOption and the terminal values in another, so Load stays a short list. I also considered assigning cbLanguage.SelectedIndex from a search through the items. The combo box accepts typed text, though, and cbLanguage_TextChanged passes any text through, so setting cbLanguage.Text is the faithful way to show a value that may not be in the list. On an editable combo, setting Text to a listed item also selects it.

One edge case matters here. When no language has been set yet, Globals.eft.Language is probably empty, and showing a blank box would send an empty string back through the handler. In that case I keep today's behaviour and select index 0, so a fresh start still defaults to the first item. I read the property through Convert.ToString so that a null comes back as an empty string, and String.IsNullOrEmpty covers both cases.

For the numbers, DisplayText1, DisplayText2 and TrxTimeout are set from Convert.ToInt32 results, and the form already reads ReceiptOptions into an int, so calling ToString on them is enough. DisplayText1 = 5 becomes "5", the handler parses 5 and stores 5. A value of 0 now shows as "0" rather than the designer's "00", and both parse to 0, so what the terminal receives does not change. CommitRequired is stored as 1 or 0, so the box is checked when it is not zero. If the box already matches, no CheckedChanged event fires, and that is fine.

Order in Load barely matters, because each handler touches only its own setting. The exception is the receipt controls, which SetPrinterOption packs together, and ReadPrinterOption already handles that by reading the mask into a local. I call the new readers after the existing assignments. The Load comment about index 0 becomes false, so I rewrite it. The tbDT1 comment about the "00" default now describes only what the designer starts with before load replaces it, so I reword it too.

Callers are unaffected. Globals creates the form and calls OnCommandCompleteHandler, the form clears frmOptions on close, and none of that changes. The only behaviour a user notices is that the dialog stops resetting the language and now shows the real values.

A test should open the form with Language set to the second list item and check that Globals.eft.Language is unchanged after load. It should do the same with a typed value that is not in the list, and check that an empty Language still ends up as the first item. It should also set DisplayText1 = 5, TrxTimeout to some value and CommitRequired = 1, then check that the text boxes show those numbers, the box is checked, and the Globals values are the same after load.

@@ -32,13 +32,15 @@
         {
             // Each assignment here fires the control's change handler, which writes the same value
             // straight back to Globals. The tbNAutoMode assignment also ticks the matching
-            // auto-mode boxes, and selecting index 0 sets the language to the first item.
+            // auto-mode boxes.
             tbDriverAddress.Text = Globals.DriverAddress;
             tbNAutoMode.Text = Globals.AutoMode.ToString();
             tbPrinterWidth.Text = Globals.PrinterWidth.ToString();
-            cbLanguage.SelectedIndex = 0;
-
+            cbCommitRequired.Checked = (Globals.CommitRequired != 0);
+
+            ReadLanguage();
             ReadPrinterOption();
+            ReadTerminalOption();
         }
 
         private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -148,6 +150,24 @@
             cbSuppressEFTInfo.Checked = ((option & 256) != 0);
         }
 
+        private void ReadLanguage(){
+            // The current language is shown as it stands, whether listed or typed. Only when none
+            // is set yet does the first item become the default.
+            string language = Convert.ToString(Globals.eft.Language);
+            if (String.IsNullOrEmpty(language)){
+                cbLanguage.SelectedIndex = 0;
+            } else{
+                cbLanguage.Text = language;
+            }
+        }
+
+        private void ReadTerminalOption(){
+            // Each handler writes only its own value back, so the order here does not matter.
+            tbDT1.Text = Globals.eft.DisplayText1.ToString();
+            tbDT2.Text = Globals.eft.DisplayText2.ToString();
+            tbTrxTimeout.Text = Globals.eft.TrxTimeout.ToString();
+        }
+
 
         private void automode_CheckedChanged(object sender, EventArgs e)
         {
@@ -230,7 +250,7 @@
         {
             try
             {
-                // The default text "00" parses to 0.
+                // Load replaces the designer's "00" with the current value; "00" would parse to 0.
                 Globals.eft.DisplayText1 = Convert.ToInt32(tbDT1.Text);
             }
             catch
